WaitPrinted in the test line helper gets slower as the test run goes on. Every poll copies all console output captured since the first test started, and it does this while holding the lock the plug-in's printing threads need. Waiting for a message should only cost as much as the new output since the line was created, and it should not block printing.

All console output goes into one static StringWriter, Printed, for the whole test run. Each Line records printedFrom, the builder length at construction. WaitPrinted polls up to 100 times, 50 ms apart. On every poll it calls Printed.ToString() inside lock (SyncedPrinted) and then runs IndexOf from printedFrom. ToString copies the entire builder each time, including everything earlier tests printed. So the cost of one poll grows with the length of the run, not with what this line produced. The IndexOf also runs inside the lock. Because SyncedPrinted is the synchronized writer the plug-in prints through, its threads wait for every copy and search.

Say earlier tests left 200000 characters and this line's component has printed 100 so far. Today each poll copies 200100 characters and scans the last 100, and a wait that runs its full 100 polls copies about twenty million characters. With the new lines, the first poll copies just the 100 characters from printedFrom. Each later poll copies only what arrived since the previous poll, plus text.Length − 1 characters of overlap, so a match split across two polls is still found.

I move the copy into a small private static helper, PrintedSince. Under the lock it takes the StringBuilder from Printed, reports its current length through an out parameter, and returns builder.ToString(from, end − from). WaitPrinted keeps a local searched position that starts at printedFrom. On each poll it asks for text from Math.Max(printedFrom, searched − overlap), where overlap is Math.Max(text.Length − 1, 0), and runs an ordinal IndexOf on that slice outside the lock. I keep searched local on purpose and do not store it on the Line. A later WaitPrinted call for a different message must still find text printed before an earlier wait returned, just as it does today. I also considered only switching to IndexOf on a span of the builder, but StringBuilder offers no such search, so copying the new slice is the simplest correct way.

Edge cases: for an empty text, overlap is 0, so from never goes past the builder length, the slice may be empty, and IndexOf of "" returns 0. The call returns at once, as it does today, where IndexOf("", printedFrom) succeeds immediately. printedFrom can never exceed the builder length, because output only grows, so the slice length is never negative. The timeout, the poll count, the sleep and the "not printed: " failure message stay the same. The doc comment stays true, since the search still covers only what was printed since this line was made.

A good test is one that prints a message in two writes that straddle a poll. It should confirm that the overlap still lets WaitPrinted match. The existing WaitPrinted uses, such as the unknown-message check, should behave exactly as before.

@@ -156,6 +156,19 @@
         }
 
         /// <summary>
+        /// What was printed from the given position on, and where the print ends now.
+        /// </summary>
+        private static string PrintedSince(int from, out int end)
+        {
+            lock (SyncedPrinted)
+            {
+                var builder = Printed.GetStringBuilder();
+                end = builder.Length;
+                return builder.ToString(from, end - from);
+            }
+        }
+
+        /// <summary>
         /// A trolley frame, type 0x50: trolley number big-endian in bytes 4 and 5, weight mode in 20.
         /// </summary>
         public static byte[] Trolley(ushort number, byte weightMode = 1)
@@ -211,14 +224,14 @@
         /// </summary>
         public void WaitPrinted(string text)
         {
+            var searched = printedFrom;
+            var overlap = Math.Max(text.Length - 1, 0);
             for (var i = 0; i < 100; i++)
             {
-                lock (SyncedPrinted)
+                var fresh = PrintedSince(Math.Max(printedFrom, searched - overlap), out searched);
+                if (fresh.IndexOf(text, StringComparison.Ordinal) >= 0)
                 {
-                    if (Printed.ToString().IndexOf(text, printedFrom, StringComparison.Ordinal) >= 0)
-                    {
-                        return;
-                    }
+                    return;
                 }
                 Thread.Sleep(50);
             }
